Converting a change work-history entity for the API always carries its owner along whenever the entity's load span has the owner. That forces a full support-representative conversion for every entry. A caller listing the work history of one change, or one that already knows who the owner is, cannot ask for a lighter record without it. The existing explicit cast must keep behaving exactly as it does today.

Today the only way to build the data contract is the explicit operator. It copies Identifier unconditionally, never copies ChangeIdentifier, and copies each other field when its LoadSpan entry has Load set or a State other than NotLoaded. The last of those tests is for Owner. When it passes, the operator casts changeWorkHistoryEntity.Owner to the API SupportRepresentative. That cast probably runs that type's own conversion, with its own span checks and nested fields. So the owner rides along whenever the entity's load brought it back, and the caller has no say. For a caller that only wants the date, entry, change number and time worked, the owner is wasted work and payload, and it is repeated for every entry by the same representative.

I want a way to ask for the record without the owner that leaves the cast alone. I move the body into a public static FromEntity method that takes the entity and a bool includeOwner. The owner test becomes includeOwner && (the existing span condition). Everything else in the body stays the same. The explicit operator stays, with the same signature, and now just returns FromEntity(changeWorkHistoryEntity, true). Every existing cast therefore gets exactly the object it gets now.

I considered the alternatives the code suggests. Clearing Owner after the cast would still pay for the SupportRepresentative conversion, which is the whole point of avoiding it. Switching off the Owner span entry on the entity before the cast would mutate the caller's entity and its load state. A new DataMember to signal the omission would change the contract. A plain flag on a static method does none of these.

Because the && short-circuits, passing false means LoadSpan.Owner is not even read and the owner entity is never touched. Owner simply stays null, the same value it has today when the span says the owner was not loaded. Clients already have to cope with that null. The remaining requirements do not change: the entity and its LoadSpan must still be non-null, since Identifier and the other span entries are dereferenced first. I move the existing summary to the operator and add one for FromEntity that says what includeOwner does, so neither comment is wrong. Tests should check that the cast and FromEntity(entity, true) produce equal fields, and that with false Owner is null while the other fields follow their spans as before.

Here is an example. Take an entity whose Owner span has Load true, whose Entry span has State loaded with Entry "reset router", and whose TimeWorked span is Load false with State NotLoaded. Today the cast gives Entry "reset router", TimeWorked 0 and a converted Owner, and it still does after the change. FromEntity(entity, false) gives Entry "reset router", TimeWorked 0 and Owner null, with no SupportRepresentative conversion run. Take a second entity whose Owner span is Load false and NotLoaded. Both calls give Owner null, as the cast does today.

@@ -80,12 +80,12 @@
         }
 
         /// <summary>
-        /// Expects a non-null entity with a non-null LoadSpan, since both are dereferenced before
-        /// any test. A field is copied when its span entry has Load set or its State is anything
-        /// but NotLoaded. For example, Load false with State NotLoaded leaves Entry null and
-        /// TimeWorked at 0.
+        /// Converts like the explicit operator, but lets the caller leave Owner out. When
+        /// includeOwner is false, Owner stays null whatever the LoadSpan says, and neither the
+        /// Owner span entry nor the owner entity is read. All other fields follow the same rules
+        /// as the explicit operator, so the entity and its LoadSpan must still be non-null.
         /// </summary>
-        public static explicit operator ChangeWorkHistory(Fenvolia.cSupport.Entities.ChangeWorkHistory changeWorkHistoryEntity)
+        public static ChangeWorkHistory FromEntity(Fenvolia.cSupport.Entities.ChangeWorkHistory changeWorkHistoryEntity, bool includeOwner)
         {
             ChangeWorkHistory changeWorkHistory = new ChangeWorkHistory();
 
@@ -111,12 +111,23 @@
                 changeWorkHistory.TimeWorked = changeWorkHistoryEntity.TimeWorked;
             }
 
-            if (changeWorkHistoryEntity.LoadSpan.Owner.Load || changeWorkHistoryEntity.LoadSpan.Owner.State != LoadSpanState.NotLoaded)
+            if (includeOwner && (changeWorkHistoryEntity.LoadSpan.Owner.Load || changeWorkHistoryEntity.LoadSpan.Owner.State != LoadSpanState.NotLoaded))
             {
                 changeWorkHistory.Owner = (SupportRepresentative)changeWorkHistoryEntity.Owner;
             }
             
             return changeWorkHistory;
         }
+
+        /// <summary>
+        /// Expects a non-null entity with a non-null LoadSpan, since both are dereferenced before
+        /// any test. A field is copied when its span entry has Load set or its State is anything
+        /// but NotLoaded. For example, Load false with State NotLoaded leaves Entry null and
+        /// TimeWorked at 0. Owner is included under the same rule.
+        /// </summary>
+        public static explicit operator ChangeWorkHistory(Fenvolia.cSupport.Entities.ChangeWorkHistory changeWorkHistoryEntity)
+        {
+            return FromEntity(changeWorkHistoryEntity, true);
+        }
     }
 }
